Every test here creates a fresh SQLite file in the system temp folder and never removes it, so each run leaves three or more "qdb….db" files behind. Across many runs and machines this piles up. The tests should clean up the database files they create once each test has finished. The fixed-name "missing.mdb" path used for the refusal case should also be cleaned up, so a stray file can never silently turn that check into a successful open. A file that is still locked must not make an otherwise passing test fail.

`MakeDatabase` is a static helper. It builds a path under `Path.GetTempPath()` from "qdb", a GUID and ".db". It opens a `SqliteConnection` on that path, creates the student table and the adults view, and returns the path. Nothing keeps track of the path afterwards. Every theory row and fact that calls it leaves a file in temp, and `OpenRefusesASecondOpenAnUnknownTypeAndAMissingFile` calls it twice. The GUID keeps the tests isolated from each other, which is the point of the helper, but the files are never deleted.

The natural hook in xUnit is the test class's constructor and `Dispose`. xUnit creates a new instance of the class for every test method and every theory row, and it calls `Dispose` on that instance when the test ends, whether the test passed or failed. So I make the class implement `IDisposable` and keep a `List<string>` field of the files made for the current test. `MakeDatabase` becomes an instance method that adds each path to the list before returning it. Because each instance belongs to one test, the list only ever holds that test's files.

I considered wrapping each test body in try/finally with explicit deletes. That would spread the same cleanup through four methods and would be easy to forget in the next test someone writes. A class fixture is the wrong lifetime, because the files are per test. Recording the path inside `MakeDatabase` itself means any future test gets cleanup simply by using the helper. The list needs `System.Collections.Generic`, which the file does not import yet.

Deletion can fail. On Windows a file that a connection still holds open cannot be deleted. The driver's own connection is probably released by `Close`, but some tests never call it. I don't want a cleanup problem to turn a passing test red, so `Dispose` catches `IOException` and `UnauthorizedAccessException` per file and moves on to the next one. `File.Delete` does not throw for a path that does not exist, so no existence check is needed.

To give the deletes a real chance, the tests should release what they open.

In `OpenRefusesASecondOpenAnUnknownTypeAndAMissingFile`, the first `conn` is opened and then replaced by a new `QDataDB` without being closed. I add a `conn.Close()` right after the refused second `Open`. The refusal is about the second call, and the first connection should still be standing and closable at that point.

`DataOperateReturnsDataSetsAndValuesAndNullForNoRows` opens a `QDataDB` and never closes it, so it gets a `conn.Close()` after its last assertion. `QDataDB` is used directly there for `ConnStr` and `Open`, so `Close` is very probably public on it as well.

`OpenListsTablesAndExecuteReadsAndWrites` already closes. `ConnectionHandedInIsUsedAndAnUnknownTypeIsRefused` disposes both its connections through `using` blocks, so neither needs a change.

The missing-file case uses a fixed path, `Path.Combine(Path.GetTempPath(), "missing.mdb")`. If anything ever left a file under that name, the Access open might succeed. The `ThrowsAny` check would then start failing for a reason that has nothing to do with the driver. I pull the path into a local and add it to the same list, so it is removed after the test if it exists. Today the check expects `Open` to throw for a path that is absent, and that does not change. Only the cleanup around it is new. I don't add any deletion before the open. The test should still show what happens when the file really is missing, not hide a leftover.

Take the Oracle theory row as an example. Today it leaves one file such as `<temp>/qdb3f…a1.db` behind, and with the change that file is gone when the row finishes. The refusal test today leaves two qdb files. With the change, `Dispose` sees three paths: the two qdb files and "missing.mdb". It deletes the first two and silently skips "missing.mdb", which does not exist.

No assertion changes and none is loosened. The expected values stay the same: the table count 2, "adults(View)" versus "adults", 3L for the count, "71" for the sum, and null for no rows. The only new calls inside test bodies are the two `Close` calls, which run after, or between, the existing checks.

The header comment says that each test gets its own file from `MakeDatabase`. I extend it to say the file is deleted when the test ends, so the comment stays true. A test that pins this down would assert that the file is gone after `Dispose`. That would mean calling `Dispose` from inside a test on the instance xUnit is about to dispose again, which is awkward. The plain removal of the temp-folder litter is evidence enough, so I leave it there.

@@ -1,13 +1,15 @@
 /*
  * Tests the QDataDB driver against SQLite database files reached through its sql, Oracle and
  * Access connection types. Each test gets its own file from MakeDatabase, so writes in one never
- * reach another. Covered are opening by connection string, listing tables and views, queries,
+ * reach another, and every file a test made is deleted again when that test ends (see Dispose).
+ * Covered are opening by connection string, listing tables and views, queries,
  * writes and scalars, refusals in Open and in the constructor, a connection handed in by the
  * caller, and the IDataOperate helper. The ds alias names the assembly whose SqlConnection is
  * handed in.
  */
 extern alias ds;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IQData;
 using Mono.Data.Sqlite;
@@ -16,9 +18,13 @@
 
 namespace DriverTests
 {
-    public class DatabaseDriverTests
+    public class DatabaseDriverTests : IDisposable
     {
-        static string MakeDatabase()
+        // Every path handed out for the current test, so Dispose can delete it afterwards. xUnit
+        // builds a fresh instance for each test, so the list only ever holds that test's files.
+        readonly List<string> files = new List<string>();
+
+        string MakeDatabase()
         {
             // A GUID in the name keeps each file unique; student holds Ann 30 and Bob 41, so the
             // adults view (age over 35) starts with only Bob.
@@ -31,7 +37,29 @@
                     "insert into student values('Bob', 41);" +
                     "create view adults as select name from student where age > 35", c).ExecuteNonQuery();
             }
+            files.Add(file);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the files recorded for the test that just ran. A file that is still held open
+        /// and cannot be deleted is left behind rather than failing a test that otherwise passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -80,13 +108,19 @@
             // unknown db2 type; the missing file uses ThrowsAny because its exception comes from
             // the provider.
             Assert.Throws<Exception>(() => conn.Open());
+            // The refused second Open leaves the first one standing; close it so its file can go.
+            conn.Close();
 
             conn = new QDataDB();
             conn.ConnStr = "DotNetDBType=db2;Initial Catalog=" + MakeDatabase() + ";";
             Assert.Throws<Exception>(() => conn.Open());
 
+            // The missing file has a fixed name, so it is recorded too: a copy left behind would
+            // let a later run open it instead of being refused.
+            string missing = Path.Combine(Path.GetTempPath(), "missing.mdb");
+            files.Add(missing);
             conn = new QDataDB();
-            conn.ConnStr = "DotNetDBType=Access;Initial Catalog=" + Path.Combine(Path.GetTempPath(), "missing.mdb") + ";";
+            conn.ConnStr = "DotNetDBType=Access;Initial Catalog=" + missing + ";";
             Assert.ThrowsAny<Exception>(() => conn.Open());
         }
 
@@ -121,6 +155,8 @@
             // ExeReturnValue gives text, so 30 + 41 comes back as "71", and no row gives null.
             Assert.Equal("71", oper.ExeReturnValue("select sum(age) from student"));
             Assert.Null(oper.ExeReturnValue("select name from student where age > 99"));
+            // Release the file so Dispose can delete it.
+            conn.Close();
         }
     }
 }
